The editor's window tests cover the main path of each command but leave several promised rules unchecked. A refused removal is not shown to leave the sizes alone. A cancelled Hue/Sat/Lightness is said to record nothing, but the history is never read. A merge onto a visible layer, a depth change, a hue change without the every-size tick, and a replace limited to one size are never shown to spare the other sizes. Turns and flips are not shown to undo each other. Fit's margin at 32 pixels and up, cancelled curves, and outer glow's edge cases are also untested. Add cases for each.

The test class drives the editor window through its buttons and dialogs and checks pixels, hints and the history list. Most tests follow one happy path per command and sometimes pair it with one refusal. Several rules are stated in comments or implied by an asserted case, yet no assertion holds them. I want to close those gaps without loosening anything already checked.

The first gap is in the test of refused size commands. After clicking "Remove this size" on a one-size icon, only the hint text is checked. A hint could be written even after the size had gone. One more assertion that the document still holds a single image pins down that the refusal really refuses. The history only gets checked several steps later, and those steps do more in between.

The second gap is the cancelled Hue/Sat/Lightness dialog. Its comment says "nothing is recorded", but the test only checks the spin value and the pixel at 20, 20. Right after that I assert that the history is exactly ["Invert"]. That is the one entry the earlier Invert click makes, so a cancelled dialog that still wrote an entry would now fail.

Layers come next. The panel test shows that merging onto a hidden layer keeps only what was on top. The ordinary case, merging onto a visible layer, is never exercised. I use the same steps on a fresh 16-pixel icon. I call NewLayer through the panel, fill the new layer green except pixel 0, then call MergeDown. The layer below holds the drawing from the SVG, and at pixel 0 it is red, because the red 8-of-32 corner becomes four pixels across at 16. The existing colour test also finds red at 1, 1 of the 16. So the merged layer should read Red at pixel 0 and Green at pixel 20, with one layer left. The history should read "Merge \"Layer 2\" down" over "New layer", which are the entry names the existing test already uses.

For depth, the existing test works on a one-size icon, so nothing shows that clicking "8" changes only the size in view. With sizes 32 and 16, I note the other image's Bits and Png, click "8", and assert that the shown image is 8-bit while the other is untouched. The existing test counts one history entry per depth or kind click, and one for the hot spot: six clicks and a hot spot for seven entries. So a single entry is the right count here. The shown image keeps its identity across a depth change, since the existing test reads Bits from an image it captured earlier.

The turn test checks one right turn, then clicks "Turn left" and goes straight on to "Flip down". It never checks that the left turn undid the right one. Straight after "Turn left" I assert that Red is back at pixel 0 of the bottom layer and Green at pixel 1 of the top. The flip-down figures that follow already rely on this.

A separate turn test makes the inverse rules explicit. On a 16 by 16 image with Red at layer 0, pixel 0 and Green at layer 1, pixel 1, four right turns must come back to the start. Two more right turns make a half turn, which maps x, y to 15 − x, 15 − y. Pixel 0 goes to 255, and pixel 1, at 1, 0, goes to 14, 15, which is index 254. Two left turns undo that. A "Flip across" with no selection then mirrors both layers: 0 goes to 15 and 1 goes to 14. The existing test only flips across inside a selection, where just the active layer moves. A second flip restores both pixels. That is ten commands, so ten history entries with "Flip across" most recent, since the list runs newest first.

Fit has a comment that under 32 pixels there is no margin. That implies a margin from 32 up, and nothing checks it. I build a 32 by 32 image whose first layer holds a 3 by 1 red line at row 10, columns 4 to 6, and click "Fit the drawing". Today the test only shows the 16-pixel case, where Left is 0 and Width is 16. Here I expect the content bounds to widen past 3 yet keep Left above 0 and Right below 32. I avoid an exact margin figure because the lines here do not state one.

The colour test only replaces through the every-size choice, index 1 of the dialog's radio group. The hint then says "in every one of the 2 sizes", which tells me index 1 means every size. Index 0 is probably this size only. With primary red and secondary lime, a replace at index 0 should turn pixel 1, 1 of the shown 32 green. The 16 keeps red at 1, 1. No exact Red is left in the shown image, and one history entry is written. I leave the hint text unasserted because only the every-size form of it appears.

Hue has the same gap. The test always ticks the every-size check. Without the tick, a half turn of hue on the shown 32 should make its blue at 20, 20 lean red, R over B, as the existing test shows for blue after 180 degrees. The 16's pixel at 10, 10 should stay exactly Blue. The single history entry should not mention "all". The existing every-size entry is "Hue/Sat/Lightness on all 2 sizes", so an entry made for one size should not carry that suffix.

In the same test, curves get their cancel case. The AdjustDialog cancel already uses the Answer overload with DialogResult.Cancel, so the CurvesDialog cancel follows the same pattern. I lift the red curve exactly as the existing test does and cancel. Then I compare a clone of the image's pixels taken beforehand, and check that the history still holds one entry.

The last area is the bare Effects.Apply calls. Emboss is only tried on flat Blue. A flat field should give mid grey whatever its colour, so I run flat Red and flat Green and expect 0xFF808080 everywhere. Outer glow is only tried on a square inside clear pixels. Two edges are worth pinning. A square that fills all 64 pixels has no clear ring to light, so every pixel should stay Blue, since the glow leaves the shape as it was. An all-clear input has no shape to glow from, so every alpha should stay 0. Both use the same parameters as the existing call, [0, 0, 1, 100] with Red as the ink.

I considered writing the new window cases into the existing tests instead of separate facts, but that would bury them. Several existing tests also end on an exact history list, which new steps would disturb. Separate facts keep those lists as they are and give each rule its own name in the test run. I also chose not to assert texts I cannot ground, such as the single-size replace hint, the history name of a one-size hue change, or the exact fit margin. Where a value is only inferred, I assert its direction rather than its number.

Every call I use already appears in the class in the same form. That covers Open, Window.Answer with and without a result, Click, Get, the LayersPanel methods found through Hidden, Field for the curves dictionary, Effects.Apply and Find, Painting.R and B, and ContentBounds. No new imports are needed.

@@ -59,6 +59,7 @@
         var doc = w.Doc!;
         w.Click("Remove this size");
         Assert.Equal("An icon needs at least one size", w.Hint);
+        Assert.Single(doc.Images);
         // A drawing that has gone from its place is told about, and nothing changes.
         w.Doc!.SourceSvgPath = Temp("gone.svg");
         var told = Window.AnswerMessage();
@@ -154,6 +155,21 @@
     }
 
     [Fact]
+    public void MergingOntoAVisibleLayerKeepsWhatShowsThroughTheTop()
+    {
+        using var w = Open(16);
+        var img = w.Image!;
+        var panel = w.Get<LayersPanel>("layersPanel");
+        typeof(LayersPanel).GetMethod("NewLayer", Hidden)!.Invoke(panel, null);
+        Array.Fill(img.Edit, Green);
+        img.Edit[0] = 0;
+        typeof(LayersPanel).GetMethod("MergeDown", Hidden)!.Invoke(panel, null);
+        // The red corner shows through the clear pixel; everywhere else the top wins.
+        Assert.Equal((1, Red, Green), (img.Layers.Count, img.Layers[0].Pixels[0], img.Layers[0].Pixels[20]));
+        Assert.Equal(["Merge \"Layer 2\" down", "New layer"], w.Doc!.History);
+    }
+
+    [Fact]
     public void DepthPngAndTheCursorsHotSpot()
     {
         using var w = Open(32);
@@ -183,6 +199,19 @@
     }
 
     [Fact]
+    public void DepthChangesOnlyTheSizeInView()
+    {
+        using var w = Open(32, 16);
+        var img = w.Image!;
+        var other = w.Doc!.Images.Single(i => i != img);
+        var (bits, png) = (other.Bits, other.Png);
+        w.Click("8");
+        Assert.Equal(8, img.Bits);
+        Assert.Equal((bits, png), (other.Bits, other.Png));
+        Assert.Single(w.Doc.History);
+    }
+
+    [Fact]
     public void TurnFlipAndFitMoveEveryLayer()
     {
         using var w = new Window();
@@ -196,6 +225,7 @@
         w.Click("Turn right");
         Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[15], w.Image.Layers[1].Pixels[16 + 15]));
         w.Click("Turn left");
+        Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[0], w.Image.Layers[1].Pixels[1]));
         w.Click("Flip down");
         Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[15 * 16], w.Image.Layers[1].Pixels[15 * 16 + 1]));
         // With a selection only the active layer's selected pixels flip.
@@ -210,6 +240,50 @@
         // Under 32 pixels there is no margin: the 3x1 drawing fills the width.
         Assert.Equal((0, 16), (w.Image!.ContentBounds().Left, w.Image.ContentBounds().Width));
         Assert.Equal(["Fit the drawing", "Flip across", "Flip down", "Turn left", "Turn right"], w.Doc!.History);
+    }
+
+    [Fact]
+    public void FourTurnsComeBackAndAFlipWithoutASelectionMovesEveryLayer()
+    {
+        using var w = new Window();
+        var doc = new IconDocument();
+        var img = new IconImage(16, 16);
+        img.Layers.Add(new Layer("Top", new int[256]));
+        img.Layers[0].Pixels[0] = Red;
+        img.Layers[1].Pixels[1] = Green;
+        doc.Images.Add(img);
+        w.Call("Add", doc, false);
+        for (int i = 0; i < 4; i++) w.Click("Turn right");
+        Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[0], w.Image.Layers[1].Pixels[1]));
+        // Two turns make a half turn: the corner goes to the far corner.
+        w.Click("Turn right");
+        w.Click("Turn right");
+        Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[255], w.Image.Layers[1].Pixels[254]));
+        w.Click("Turn left");
+        w.Click("Turn left");
+        // With nothing selected a flip across mirrors both layers, and a second puts them back.
+        w.Click("Flip across");
+        Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[15], w.Image.Layers[1].Pixels[14]));
+        w.Click("Flip across");
+        Assert.Equal((Red, Green), (w.Image!.Layers[0].Pixels[0], w.Image.Layers[1].Pixels[1]));
+        Assert.Equal(10, w.Doc!.History.Count);
+        Assert.Equal("Flip across", w.Doc.History[0]);
+    }
+
+    [Fact]
+    public void FitLeavesAMarginAtThirtyTwoPixelsAndAbove()
+    {
+        using var w = new Window();
+        var doc = new IconDocument();
+        var img = new IconImage(32, 32);
+        for (int x = 4; x < 7; x++) img.Layers[0].Pixels[10 * 32 + x] = Red;
+        doc.Images.Add(img);
+        w.Call("Add", doc, false);
+        w.Click("Fit the drawing");
+        var fitted = w.Image!.ContentBounds();
+        // The 3x1 drawing grows, but stops short of both edges.
+        Assert.True(fitted.Width > 3 && fitted.Left > 0 && fitted.Right < 32);
+        Assert.Equal(["Fit the drawing"], w.Doc!.History);
     }
 
     [Fact]
@@ -260,6 +334,20 @@
     }
 
     [Fact]
+    public void ReplacingAColourInThisSizeLeavesTheOtherSizesAlone()
+    {
+        using var w = Open(32, 16);
+        var canvas = w.Get<PixelCanvas>("canvas");
+        canvas.Primary = Color.Red;
+        canvas.Secondary = Color.Lime;
+        Window.Answer<ReplaceColourDialog>(d => d.Controls.OfType<StratumRadioGroup>().Single().SelectedIndex = 0);
+        w.Click("Every colour");
+        Assert.Equal((Green, Red), (w.Image![1, 1], w.Doc!.Images[1][1, 1]));
+        Assert.DoesNotContain(Red, w.Image.Pixels);
+        Assert.Single(w.Doc.History);
+    }
+
+    [Fact]
     public void EffectsRunAtOnceOrThroughTheirDialogAndCurvesToo()
     {
         using var w = Open(32, 16);
@@ -277,6 +365,7 @@
         }, DialogResult.Cancel);
         w.Click("Hue/Sat/Lightness…");
         Assert.Equal(0, spun);
+        Assert.Equal(["Invert"], w.Doc!.History);
         Assert.Equal(unchecked((int)0xFFDF9F3F), img[20, 20]);
         // Hue turned half round on every size: the orange goes back to blue, the other size's blue to orange.
         Window.Answer<AdjustDialog>(d => { d.Controls.OfType<Slider>().First().Value = 180; d.Controls.OfType<StratumCheck>().Single().Checked = true; });
@@ -292,6 +381,26 @@
     }
 
     [Fact]
+    public void HueOnOneSizeLeavesTheOthersAndCancelledCurvesChangeNothing()
+    {
+        using var w = Open(32, 16);
+        var img = w.Image!;
+        var other = w.Doc!.Images.Single(i => i != img);
+        // Without the tick for every size only the size in view turns.
+        Window.Answer<AdjustDialog>(d => d.Controls.OfType<Slider>().First().Value = 180);
+        w.Click("Hue/Sat/Lightness…");
+        Assert.True(Painting.R(img[20, 20]) > Painting.B(img[20, 20]));
+        Assert.Equal(Blue, other[10, 10]);
+        Assert.DoesNotContain("all", Assert.Single(w.Doc.History));
+        // A lifted curve that is cancelled leaves the picture and the history as they were.
+        var before = (int[])img.Pixels.Clone();
+        Window.Answer<CurvesDialog>(d => Field<Dictionary<string, List<PointF>>>(d, "curves")["R"].Insert(1, new PointF(128, 220)), DialogResult.Cancel);
+        w.Click("Curves…");
+        Assert.Equal(before, img.Pixels);
+        Assert.Single(w.Doc.History);
+    }
+
+    [Fact]
     public void ACurvePointWithNoRoomBetweenItsNeighboursKeepsItsPlace()
     {
         using var dialog = new CurvesDialog(1, _ => { });
@@ -320,4 +429,21 @@
         Assert.True(glowed[1 * 8 + 3] >>> 24 > 0 && (glowed[1 * 8 + 3] & 0xFFFFFF) == (Red & 0xFFFFFF));
         Assert.Equal(Blue, glowed[3 * 8 + 3]);
     }
+
+    [Fact]
+    public void EmbossGreysEveryFlatColourAndOuterGlowNeedsClearPixelsAndAShape()
+    {
+        foreach (var colour in new[] { Red, Green })
+        {
+            var embossed = Effects.Apply(Effects.Find("Emboss"), Enumerable.Repeat(colour, 64).ToArray(), 8, 8, [], 0, null);
+            Assert.All(embossed, p => Assert.Equal(unchecked((int)0xFF808080), p));
+        }
+        // A square that fills the picture has no clear ring for the glow to light.
+        var full = Enumerable.Repeat(Blue, 64).ToArray();
+        var glowed = Effects.Apply(Effects.Find("Outer glow"), full, 8, 8, [0, 0, 1, 100], Red, null);
+        Assert.All(glowed, p => Assert.Equal(Blue, p));
+        // And with no shape at all there is nothing to glow from.
+        var clear = Effects.Apply(Effects.Find("Outer glow"), new int[64], 8, 8, [0, 0, 1, 100], Red, null);
+        Assert.All(clear, p => Assert.Equal(0, p >>> 24));
+    }
 }
